The missile texture's metadata writes the same image path out five times: once as the source and once for each colour channel. A comment has to remind people to change them together, and the folder appears again where the texture is loaded. The channel settings also repeat the same two entries for red, green, blue and alpha. Missing one copy would quietly build a channel from the wrong image. Please make the image, the folder and the channel list each stated in a single place. Every metadata key, value and its order, and the loaded asset name, must stay as they are today.

GetMetadata fills a dictionary by hand. The image path Weapons\Materials\Missile.png is the value of Source and again the value of the four channel source settings, so one fact is typed five times. The comment above the channel block admits the weakness: it tells the reader to change those values together with Source. Nothing enforces that. If the image were renamed to, say, Rocket.png and the blue line were overlooked, the dictionary would still be filled without complaint, with four settings naming the new file and BlueChannelSource naming the old one.

The second kind of repetition is the channel block itself. It is two patterns, each spelled out for Red, Green, Blue and Alpha: one key ending in ChannelSource that holds the path, and one ending in ChannelSourceChannel that holds the channel's own name. Only the channel name varies, so a list of four names carries all the information in those eight calls. The long, nearly identical keys are also easy to mistype, and a wrong letter in one of them is hard to spot by eye.

I want one constant for the folder, one for the source image built from it, and one array of channel names. The folder deserves its own constant because GetEntity spells it out too, in Weapons\Materials\MissileTexture. The image and the built asset are different names in that shared folder, so I keep them distinct and join each to the folder separately. A verbatim string may end in a backslash, so the folder can carry its trailing separator and the joins stay simple. Both joins are between constants, so the compiler folds them and Load receives exactly the string it receives now.

The tempting shape for the channels is a single loop that adds both settings per channel, but that would change the order in which entries go in. Today all four sources are added first and then all four source channels. With one loop the entry right after RedChannelSource would be RedChannelSourceChannel instead of GreenChannelSource. A dictionary does not promise an enumeration order, yet in practice one that has only been added to tends to yield its entries as they were inserted, and whatever consumes the metadata probably walks it. Two short loops cost a few lines and remove the question, and a comment there says why they are separate so nobody merges them casually.

Taking Green as an example, the present lines add ProcessorParameters_GreenChannelSource with Weapons\Materials\Missile.png, and later ProcessorParameters_GreenChannelSourceChannel with Green. In the new loops the same name is placed between the ProcessorParameters_ prefix and each suffix, giving the same two keys, with the shared image constant as the first value and the name itself as the second. Alpha works the same way and still comes last in each group, in the second just before UseAlphaChannel. Because Dictionary.Add throws on a repeated key, it matters that the four names are distinct and that the two suffixes differ; both hold.

The new members are all private, so the class offers callers nothing new and the two public methods keep their signatures. The array is static and shared between calls, but only the loops read it and it never leaves the class, while each call to GetMetadata still creates its own dictionary. The old advice about changing the paths together with Source goes away, since there is no longer a second copy to forget. I leave the remaining processor settings as plain calls: each states a separate choice, so a table or helper for them would hide more than it saves.

A test worth having would compare the channel entries of GetMetadata, keys and values in sequence, against a literal list written out in full. Building the expected keys with the same concatenation would only repeat any mistake made here. It should also check that Source and all four channel sources equal Weapons\Materials\Missile.png. The asset name in GetEntity is simpler to confirm by reading, since a test of it probably needs a working content manager.

@@ -12,6 +12,21 @@
 	public class MissileTexture_
 	{
 		/// <summary>
+		/// Folder of both the source image and the built texture.
+		/// </summary>
+		private const string ContentFolder = @"Weapons\Materials\";
+
+		/// <summary>
+		/// Image that the texture and each of its channels are built from.
+		/// </summary>
+		private const string SourceImage = ContentFolder + "Missile.png";
+
+		/// <summary>
+		/// Channel names as they appear in the setting keys, in the order they are added.
+		/// </summary>
+		private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
+		/// <summary>
 		/// MissileTexture Content Metadata
 		/// </summary>
 		/// <param name="engine">The engine.</param>
@@ -20,19 +35,19 @@
 		{
 			// Dictionary.Add throws on a repeated key, so each setting appears only once.
 			var a = new Dictionary<string, object>();
-			a.Add("Source", @"Weapons\Materials\Missile.png");
+			a.Add("Source", SourceImage);
 			a.Add("Importer", @"TextureImporter");
 			a.Add("Processor", "TextureChannelsProcessor");
-			// Every channel reads this same image, each from its matching channel. Change them
-			// together with Source.
-			a.Add("ProcessorParameters_RedChannelSource", @"Weapons\Materials\Missile.png");
-			a.Add("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\Missile.png");
-			a.Add("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Missile.png");
-			a.Add("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Missile.png");
-			a.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-			a.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-			a.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-			a.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+			// Every channel reads the source image, each from its matching channel. Two loops
+			// keep all the sources ahead of all the source channels.
+			foreach (var channel in Channels)
+			{
+				a.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+			}
+			foreach (var channel in Channels)
+			{
+				a.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+			}
 			a.Add("ProcessorParameters_UseAlphaChannel", "False");
 			// Mipmaps halve each side down to 1x1; 256x256 yields 9 levels.
 			a.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -58,7 +73,7 @@
 		{
 			// Built asset name, no extension. Later loads return the cached texture, shared by all
 			// callers.
-			return engine.Content.Load<Texture2D>(@"Weapons\Materials\MissileTexture");
+			return engine.Content.Load<Texture2D>(ContentFolder + "MissileTexture");
 		}
 	}
 }
